The principal stress view colors every voxel by the mean of its three principal stresses only. Where tension and compression cancel, a heavily loaded voxel gets the same neutral gray as an unloaded one, so shear-dominated regions cannot be read at all. Users should be able to choose what the colors show: the mean, any one of the three stresses, or whichever is largest in magnitude with its sign kept. A single stress should reach full color at the maximum stress and hold there. A new choice should appear on the next redraw. The mean stays the default and looks as it does today.

The principal stress visualizer reads three separate channels, one per principal stress, and then collapses them at once. In the loop, `_v` is the sum of `data1[i]`, `data2[i]` and `data3[i]` times `r2`, and the three color channels are 0.5 minus or plus that single number. So the color answers one question only: is the voxel on average pulled or pushed.

That is a fair question, but it is not what someone opening a view of principal stresses mainly needs. With `MaxStress` at 100, take a voxel with principal stresses 60, 0 and -60. The sum is 0, `_v` is 0, and red, green and blue all come out at 0.5. An unloaded voxel with 0, 0, 0 gets exactly the same color. The three numbers that tell the two apart are already in hand at that point, and the addition throws them away.

The cause is the reduction itself, not the scale or the palette. Stretching the colors would not help, because zero stays zero under any factor. The user has to be able to pick another way of getting one number out of three. The useful ones are each stress on its own, and the one with the largest magnitude with its sign kept, since that shows at a glance whether a voxel is dominated by tension or compression.

I consider putting the three stresses straight into red, green and blue instead. That loses the reading the present comments describe, where positive shifts toward cyan and negative toward red, and signed values do not fit a color channel without another offset. Separate visualizer classes per stress would be the other route, but each would repeat the whole loop for a difference of one expression. A selection on this visualizer keeps one palette and one loop.

The choice becomes a public enum, `PrincipalStressDisplay`, with `Mean` first, and a `StressDisplay` property that starts at `Mean`. Everything that constructs this visualizer without arguments keeps working and gets the mean. The program's `MLStatica` starts out with a density visualizer anyway, so nothing about its initial view is touched.

Scaling needs thought. `r2` is one over three times `MaxStress`, which is right for a sum of three but wrong for one stress: 60 would give 0.2, and a stress equal to `MaxStress` only a third. For a single stress I use one over twice `MaxStress`, called `rs`, so that plus or minus `MaxStress` lands exactly on plus or minus 0.5, the two ends of the palette. The same guard covers both factors, so a `MaxStress` of 0 still leaves everything gray.

With that, the voxel with 60, 0 and -60 reads differently per choice. The third stress gives -60 / 200 = -0.3, so red is 0.8 and green and blue are 0.2. The dominant choice has a tie between 60 and -60; I let the earlier stress win, which gives 0.3, red 0.2 and green and blue 0.8. A tie has no correct answer, but it must have a stable one, so the rule goes into the comment.

A case without a tie shows the gain better. Stresses of 60, 30 and -90 also sum to 0 and are gray today. Dominant picks -90, which gives -0.45, so red becomes 0.95 and green and blue 0.05: plainly a voxel ruled by its negative stress.

Nothing is clamped today, so three stresses of 100 each give `_v` = 1 and a red of -0.5. I leave the mean like that, because its look is supposed to stay the same and I do not know what its consumers do with such values. The new choices have no existing look to protect, so I hold them to the range from -0.5 to 0.5. A single stress of 130 then gives 0.65, is held at 0.5, and shows as red 0 with green and blue at 1. The comment that says nothing is clamped has to be narrowed to the mean.

The harder part is when the colors get refreshed. They are written into the images by `Update`, which receives the `MLStatica`; the visualizer keeps no reference to one, so a property setter cannot recolor anything by itself. Storing a reference just for that would tie the visualizer's lifetime to its owner. `Render`, however, is handed the same object, and the setter can ask for a redraw through `RenderingContext.SScheduleRedraw()`. So I let `Render` compare the current choice with the one last written and run `Update` first if they differ, before the base method pushes its shader.

I record the written choice in a nullable field instead of raising a flag in the setter. While it is null, no coloring has happened yet, perhaps because there are no results, and `Render` must not force one; the first regular `Update` will use the current choice anyway. It also means that switching away and back before a redraw costs nothing.

The order inside `Update` matters too. `VoxelsChanged` probably notifies the sprite and may lead to another redraw. If the written choice were recorded only after those calls, a redraw arriving synchronously would still see a difference and start `Update` again. So it is set before both calls. I also copy the property into a local at the start, so that one pass uses one choice throughout and the recorded value is the one really used.

One limit remains. The written choice belongs to the visualizer, so an instance shared by two `MLStatica` objects would recolor only the first one drawn after a change. I expect each object to hold its own visualizer, but that should be checked, as should the control that offers the choice in the interface, which probably has to bind to the new property separately.

A test should pin down the mean first: 60, 30, -30 with `MaxStress` 100 must still give red 0.3 and green and blue 0.7. Then the same voxel under the dominant choice gives red 0.2 and 0.8 for the others, 60, 30, -90 gives red 0.95, and 130 stops at red 0. On the refresh side, changing the choice after an `Update` must recolor once on the next `Render` and not again on the one after, and changing it before any `Update` must not recolor at all.

@@ -5,7 +5,9 @@
  * matrix, then pops it. Each subclass adds one prototype of itself to the shared collection from
  * its static constructor, which runs only when that subclass is first used. Update overrides write
  * each voxel's color into ColorImage and a scalar into ColorImage2's alpha, then flag both images
- * as changed. The deflection variant instead overrides Render to draw displaced nodes.
+ * as changed. The deflection variant instead overrides Render to draw displaced nodes. The
+ * principal stress variant overrides Render only to recolor the voxels first when the stress
+ * selected for display has changed since they were last written.
  */
 using CGeometrica;
 namespace MonolithCore
@@ -297,8 +299,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects how the three principal stresses of a voxel are reduced to the one value that
+	/// colors it.
+	/// </summary>
+	public enum PrincipalStressDisplay
+	{
+		/// <summary>
+		/// Mean of the three stresses; tension and compression cancel each other out.
+		/// </summary>
+		Mean,
+		/// <summary>
+		/// Only the stress in PSTRESS1CHANNEL.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Only the stress in PSTRESS2CHANNEL.
+		/// </summary>
+		Second,
+		/// <summary>
+		/// Only the stress in PSTRESS3CHANNEL.
+		/// </summary>
+		Third,
+		/// <summary>
+		/// Whichever of the three has the largest magnitude, with its sign kept.
+		/// </summary>
+		Dominant
+	}
+
 	public class MLStatResultsVisualizerPrincipalStress : MLStatResultsVisualizer
 	{
+		protected PrincipalStressDisplay stressDisplay = PrincipalStressDisplay.Mean;
+
+		/// <summary>
+		/// The selection the voxels were last colored with, or null while Update has not run yet.
+		/// </summary>
+		protected PrincipalStressDisplay? writtenDisplay;
+
 		static MLStatResultsVisualizerPrincipalStress()
 		{
 			SVisualizerPrototypes.Add(new MLStatResultsVisualizerPrincipalStress());
@@ -309,6 +346,25 @@
 			get
 			{
 				return new Guid("{4E518D61-2C78-4987-B55C-10A13AFA9994}");
+			}
+		}
+
+		/// <summary>
+		/// The value shown by the voxel colors.
+		/// </summary>
+		public PrincipalStressDisplay StressDisplay
+		{
+			get
+			{
+				return stressDisplay;
+			}
+			// The colors live in images that only Update can write, so the setter schedules a
+			// redraw and Render recolors the voxels before drawing them.
+			set
+			{
+				stressDisplay = value;
+				NotifyPropertyChanged("StressDisplay");
+				RenderingContext.SScheduleRedraw();
 			}
 		}
 		public override string TypeName
@@ -351,6 +407,9 @@
 			double[] bb = statica.ColorImage2.GetChannel(VoxelImageLayout.BLUECHANNEL).Data;
 			double[] ba = statica.ColorImage2.GetChannel(VoxelImageLayout.ALPHACHANNEL).Data;
 
+			// Read once, so the whole pass uses the same selection.
+			PrincipalStressDisplay shown = stressDisplay;
+
 			double[] data1 = statica.ResultsImage.GetChannel(MLStatica.PSTRESS1CHANNEL).Data;
 			double[] data2 = statica.ResultsImage.GetChannel(MLStatica.PSTRESS2CHANNEL).Data;
 			double[] data3 = statica.ResultsImage.GetChannel(MLStatica.PSTRESS3CHANNEL).Data;
@@ -365,8 +424,14 @@
 			// relative to MaxStress. If MaxStress is 0, r2 stays 0 and every voxel comes out gray
 			// (0.5).
 			double r2 = 0;
+			// A single stress is divided by twice MaxStress instead, so that a stress of plus or
+			// minus MaxStress reaches the ends of the color range at plus or minus 0.5.
+			double rs = 0;
 			if (statica.MaxStress != 0)
+			{
 				r2 = 1 / (statica.MaxStress * 3);
+				rs = 1.0 / (statica.MaxStress * 2);
+			}
 
 			double _v;
 			double _vmd;
@@ -374,13 +439,23 @@
 
 			for (int i = 0; i < ar.Length; i++)
 			{
-				// Example: MaxStress 100 and principal stresses 60, 30, -30 give a sum of 60 and
-				// r2 = 1/300, so _v = 0.2, red 0.3, and green and blue 0.7.
-				_v = (data1[i] + data2[i] + data3[i])* r2;
+				if (shown == PrincipalStressDisplay.Mean)
+				{
+					// Example: MaxStress 100 and principal stresses 60, 30, -30 give a sum of 60
+					// and r2 = 1/300, so _v = 0.2, red 0.3, and green and blue 0.7.
+					_v = (data1[i] + data2[i] + data3[i])* r2;
+				}
+				else
+				{
+					// Example: the same voxel shown as Dominant selects 60, and rs = 1/200 gives
+					// _v = 0.3, red 0.2, and green and blue 0.8.
+					_v = SelectStress(shown, data1[i], data2[i], data3[i]) * rs;
+					_v = Math.Max(-0.5, Math.Min(0.5, _v));
+				}
 				_vmd = vmdata[i];
 				_md = statica.MinStress;
-				// A positive mean stress shifts toward cyan and a negative one toward red. Nothing
-				// is clamped, so once |_v| is above 0.5 the channels leave 0..1.
+				// A positive value shifts toward cyan and a negative one toward red. The mean is
+				// not clamped, so once its |_v| is above 0.5 the channels leave 0..1.
 				ar[i] = 0.5 - _v;
 				ag[i] = 0.5 + _v;
 				ab[i] = 0.5 + _v;
@@ -391,9 +466,49 @@
 				ba[i] = densitydata[i];
 			}
 
+			// Recorded before the images are flagged, so a redraw triggered by that does not
+			// recolor the voxels again.
+			writtenDisplay = shown;
+
 			// Both images are flagged, since ColorImage2 alpha is also written in the loop.
 			statica.ColorImage.VoxelsChanged();
 			statica.ColorImage2.VoxelsChanged();
+		}
+
+		/// <summary>
+		/// Recolors the voxels first if the selection has changed since the last Update. Before
+		/// the first Update nothing is forced, since that Update will use the current selection.
+		/// </summary>
+		public override void Render(MLStatica statica, RenderingContext rc)
+		{
+			if (writtenDisplay.HasValue && writtenDisplay.Value != stressDisplay)
+				Update(statica);
+
+			base.Render(statica, rc);
+		}
+
+		/// <summary>
+		/// Picks one of the three stresses. For Dominant, the earlier stress wins if two have the
+		/// same magnitude. Mean is not handled here, since it has its own scale in Update.
+		/// </summary>
+		protected static double SelectStress(PrincipalStressDisplay display, double s1, double s2, double s3)
+		{
+			switch (display)
+			{
+				case PrincipalStressDisplay.First:
+					return s1;
+				case PrincipalStressDisplay.Second:
+					return s2;
+				case PrincipalStressDisplay.Third:
+					return s3;
+			}
+
+			double dominant = s1;
+			if (Math.Abs(s2) > Math.Abs(dominant))
+				dominant = s2;
+			if (Math.Abs(s3) > Math.Abs(dominant))
+				dominant = s3;
+			return dominant;
 		}
 	}
 
